The Zanbi counter's backward jump does not do what its tuning values say. With flat ground, JumpDistance 18 carries the boss only about 13.5 and JumpHeight 4 lifts it 4.5, so designers cannot set the gap before the follow-up attack by reading the inspector. Make the jump reach the configured height and land the configured distance away, whatever the strength of gravity; existing values will therefore send the boss further than today. If gravity or height allows no jump, the move should go straight to its landing. The landing should also be triggered once per jump, not every frame.

The launch code at the end of JumpBackwardEnter takes two designer values, JumpHeight and JumpDistance, and turns them into a vertical and a horizontal speed. The two numbers it produces do not belong to the same arc, and neither belongs to the arc the fields describe. That is the root of the problem: the formulas look like ballistics, but the time they work with is neither the time to the top nor the time in the air.

Taking the defaults with gravity 1, timeTaken is 2 * sqrt(4 / 1), which is 4. jumpVel is then (4 + 0.5 * 16) / 4, which is 3. A body launched upward at 3 under gravity 1 rises 3 * 3 / 2, so 4.5, and it comes back to its starting level after 6. The code, however, doubles timeTaken to 8 and divides JumpDistance by that, which gives a horizontal speed of 2.25. Over 6 units of time that covers 13.5, not 18.

This is not a quirk of gravity 1. With gravity 4 the present lines give timeTaken 2, jumpVel 6, a doubled time of 4 and a horizontal speed of 4.5. The rise is 36 / 8, again 4.5, and the time in the air is 3, so the distance is again 13.5. Working it through in symbols, the height always comes out at 1.125 times JumpHeight and the distance at 0.75 times JumpDistance. The error is a constant factor, which makes it easy to tune around by eye and hard to notice in the inspector.

The right derivation is short. To peak at JumpHeight the launch speed has to be sqrt(2 * gravity * JumpHeight), and since rise and fall take equally long over level ground, the time in the air is 2 * jumpVel / gravity. Dividing JumpDistance by that time gives the horizontal speed. For the defaults with gravity 1 that is roughly 2.83 upward, 5.66 in the air and 3.18 sideways, so the peak is 4 and the distance is 18. With gravity 4 it is about 5.66 upward, 2.83 in the air and 6.36 sideways, with the same peak and the same distance.

I could instead keep the formulas and multiply the results by the inverse factors, or change the defaults to 13.5 and 4.5 so the numbers match the behaviour. The first would leave a derivation nobody can follow with correction constants on top. The second would only rename the error for the default values, and any other value typed into the inspector would still be wrong by the same ratio. Deriving both speeds from one arc is simpler than either.

The visible cost is that a boss with unchanged values jumps a third further than it does now and peaks slightly lower. That is what the fields ask for, so I leave the defaults alone. If someone wants the present feel back, setting JumpDistance to 0.75 of its value and JumpHeight to 1.125 of its value reproduces it exactly. Any prefab that has been tuned by eye probably deserves a look for that reason.

Gravity needs care at its limits. When it is 0 the present code sets timeTaken to 0 and then divides by it twice: jumpVel becomes infinite, the horizontal speed becomes infinite, and multiplying the direction's zero components by infinity even puts NaN into z. That velocity goes straight to SetVelocity. A JumpHeight of 0 is no better, because it ends in 0 / 0. Without gravity or without a rise there is no arc at all, so the calculation should say so instead of returning numbers.

What the move does in that case matters too, because it is a chain in which each step waits for the previous one. Simply returning would leave the boss stuck after its take-off animation, with the move still marked as running. Starting the BLand animation directly keeps the chain going: when that animation ends, the existing BLand branch hands over to the follow-up action or returns to Idle as usual. The boss stays where it is, which is a sensible reading of a jump with no height.

The sign of gravity is the other loose end. There is a line that flips timeTaken when it is negative, which suggests somebody expected a negative gravity at some point, but a square root is never negative, so the line has no effect; a negative gravity would already have produced NaN inside Mathf.Sqrt. Taking the absolute value of GetGravity before anything else does what that line seems to intend. For a positive gravity it changes nothing.

The coroutine has its own awkwardness. Its second loop checks IsGrounded and, once that is true, zeroes the velocity and asks for BLand, but it does not leave. It only ends when executedMove is cleared, so for the whole landing animation it pushes the old horizontal movement, zeroes it again and requests BLand again on every frame. That probably works today because asking for the animation already playing is harmless, but the move depends on that. Ending the coroutine at the first grounded frame makes the landing a single event.

The consequence to weigh is that nothing in the coroutine holds the boss still during the rest of BLand. The velocity is set to zero at touchdown, and ActionOnLand sets it to zero as well, so I expect the boss to stay put. It still has to be checked in play that nothing else in the enemy swaps the animation in the frames just after landing, since the repeated request would currently cover that up.

Both loops also carry the same lines for the hitEdge cut and for copying the current vertical velocity into movement. With the landing going through a shared step anyway, it makes sense for the per-frame steering to be written once too, so the rise and the fall cannot drift apart. The behaviour there stays as it is: an edge stops the horizontal speed for the rest of the jump, and gravity keeps control of y. Hitting an edge therefore still lands the boss short of JumpDistance, which is right, because the room is not there.

The direction stays the same as well: away from the facing, +x when flipped and -x otherwise. The new speeds are exact for a continuous arc over level ground. Because the movement is stepped, the real landing spot probably differs by about a step's worth of travel, and landing on higher or lower ground shortens or lengthens the jump in the ordinary way. I do not try to compensate for either; the field comments should say which case the distance describes.

A test should pin down the launch velocity first: height 4, distance 18 and gravity 1 must give about 2.83 and 3.18 with the sign following IsFlipped, and gravity 4 must give about 5.66 and 6.36. It should also check that peak and distance computed from those speeds return to the field values for a few other combinations. Gravity 0 and height 0 should both lead to BLand with a finite, zero velocity. Finally, staying grounded for several frames after a jump should request BLand once, and clearing executedMove in mid-air should still stop the steering with no landing requested by the coroutine.

@@ -1,9 +1,9 @@
 /*
  * Runs a counter move as a chain of phases, each started by the end of the previous animation: a
  * block-to-idle animation, then a backward jump, a fall, and a landing. On landing it hands
- * control to a follow-up action or goes back to idle. ActionAnimationEnd writes the jump velocity
- * into movement, and the coroutine reads it every frame. Clearing executedMove stops that
- * coroutine.
+ * control to a follow-up action or goes back to idle. The launch velocity is worked out from
+ * JumpHeight and JumpDistance and kept in movement, which the coroutine applies every frame until
+ * the enemy touches the ground. Clearing executedMove stops that coroutine early.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,9 @@
 class ActionCounterRat1 : Action
 {
 	public Action action;
+	// Distance between take-off and landing on level ground, if no edge is hit on the way.
 	public float JumpDistance = 18;
+	// Height of the top of the jump above the take-off point.
 	public float JumpHeight = 4;
 	protected Vector3 movement = Vector3.zero;
 	
@@ -41,20 +43,16 @@
 		}
 		else if(animlabel == "JumpBackwardEnter")
 		{
-			// The enemy jumps away from the way it faces, which is +x when flipped.
-			Vector3 dir =  enemy_.IsFlipped()? new Vector3(1,0,0) : new Vector3(-1,0,0);
-			float gravity = enemy_.GetGravity();
-			// With JumpHeight 4 and gravity 1, timeTaken is 4 and jumpVel is (4 + 8) / 4 = 3.
-			// timeTaken is then doubled to 8, which gives a horizontal speed of 18 / 8 = 2.25.
-			float timeTaken = (gravity != 0) ? Mathf.Sqrt(JumpHeight/gravity) * 2 : 0;
-			timeTaken = timeTaken < 0 ? timeTaken * -1 : timeTaken;
-			float jumpVel = (JumpHeight + 0.5f * gravity * timeTaken * timeTaken)/timeTaken;
-			timeTaken *= 2;
-			float movementSpeed = JumpDistance/timeTaken;
-			movement = dir * movementSpeed;
-			movement.y = jumpVel;
-			enemy_.SetVelocity(movement);
-			StartCoroutine("UpdateJumpBackward");
+			if(CalculateJumpMovement())
+			{
+				enemy_.SetVelocity(movement);
+				StartCoroutine("UpdateJumpBackward");
+			}
+			else
+			{
+				// Without an arc there is no fall to wait for, so the move goes on from its landing.
+				LandFromJump();
+			}
 		}
 		else if(animlabel == "BLand")
 		{
@@ -76,6 +74,26 @@
 				enemy_.SetNextState("Idle");
 			}
 		}		
+	}//fn
+	
+	// Writes into movement the launch velocity of an arc that peaks at JumpHeight and comes down
+	// JumpDistance away. Returns false, leaving movement alone, when there is no such arc because
+	// gravity is zero or the jump has no height.
+	protected bool CalculateJumpMovement()
+	{
+		float gravity = Mathf.Abs(enemy_.GetGravity());
+		if(gravity == 0 || JumpHeight <= 0)
+			return false;
+		// With JumpHeight 4 and gravity 1, jumpVel is about 2.83 and airTime about 5.66, which
+		// gives a horizontal speed of 18 / 5.66, about 3.18.
+		float jumpVel = Mathf.Sqrt(2 * gravity * JumpHeight);
+		// The rise and the fall each take jumpVel / gravity.
+		float airTime = 2 * jumpVel/gravity;
+		// The enemy jumps away from the way it faces, which is +x when flipped.
+		Vector3 dir = enemy_.IsFlipped()? new Vector3(1,0,0) : new Vector3(-1,0,0);
+		movement = dir * (JumpDistance/airTime);
+		movement.y = jumpVel;
+		return true;
 	}//fn
 	
 	public override void ActionOnLand()
@@ -106,18 +124,24 @@
 		return false;
 	}//fn
 	
+	// Steers the enemy for one frame of the jump. Copying the current vertical velocity leaves
+	// gravity in control of y, while x keeps the jump speed. The speed drops to zero once an edge
+	// is hit.
+	protected void ApplyJumpMovement()
+	{
+		if(enemy_.hitEdge)
+			movement.x = 0;
+		movement.y = enemy_.GetVelocity().y;
+		enemy_.SetVelocityMove(movement);
+	}//fn
+	
 	protected IEnumerator UpdateJumpBackward()
 	{
 		while(true)
 		{
 			if(!executedMove)
 				yield break;
-			if(enemy_.hitEdge)
-				movement.x = 0;
-			// Copying the current vertical velocity leaves gravity in control of y, while x keeps
-			// the jump speed. The speed drops to zero once an edge is hit.
-			movement.y = enemy_.GetVelocity().y;
-			enemy_.SetVelocityMove(movement);
+			ApplyJumpMovement();
 			// When the enemy stops rising, it switches to the fall animation and to the landing
 			// loop below.
 			if(enemy_.GetVelocity().y <= 0)
@@ -131,18 +155,24 @@
 		{
 			if(!executedMove)
 				yield break;
-			if(enemy_.hitEdge)
-				movement.x = 0;
-			movement.y = enemy_.GetVelocity().y;
-			enemy_.SetVelocityMove(movement);
-			// The landing loop exits only when executedMove is cleared.
+			ApplyJumpMovement();
+			// The jump is over at the first touch of the ground. The end of the BLand animation
+			// carries the move on from there.
 			if(enemy_.IsGrounded())
 			{
-				enemy_.SetVelocityMove(Vector3.zero);
-				enemy_.PlayAnimation("BLand");
+				LandFromJump();
+				yield break;
 			}
 			yield return new WaitForEndOfFrame();	
 		}
 	}//fn
 	
+	// Stops the enemy and starts the landing animation, whose end finishes the move.
+	protected void LandFromJump()
+	{
+		movement = Vector3.zero;
+		enemy_.SetVelocityMove(movement);
+		enemy_.PlayAnimation("BLand");
+	}//fn
+	
 }//class
